The NTRIP settings dialog saves whatever is typed into it. A missing caster or a port like "21o1", "0" or "70000" is written to the settings file without any hint. The mistake only shows later, when the rover fails to connect and the cause is hard to trace back to the dialog. Pressing OK should only save entries that can work: the caster must be filled in, and the port must be a whole number from 1 to 65535. Otherwise the user should see a short message, stay in the dialog and be taken to the field to correct.

Today `Parameter` builds a small form with one label and text box per entry in `m_Felder`. Its OK button carries `DialogResult.OK`. As soon as `ShowDialog` returns OK, the program folder is created and `File.WriteAllLines` stores the box texts line by line. Nothing looks at the texts in between. An empty Caster box or a Port box holding letters is saved exactly like a correct entry. The next time the dialog opens, the bad value is loaded back, and whatever reads the file later has to cope with it. Because the dialog returns right after OK, the user never learns that the entry is unusable.

The check belongs at the moment OK is pressed, before the dialog closes. That way the user stays in the form and nothing wrong reaches the file. Checking after `ShowDialog` returns would be too late. The form's controls are about to be disposed, and reopening the dialog would lose the edits. Hooking the OK button's `Click` is also awkward. Because the button has `DialogResult.OK`, the form closes anyway unless the result is reset. Enter also triggers it through `AcceptButton`. A `FormClosing` handler covers both the button and Enter in one place. It can keep the form open with `e.Cancel`, and it can ignore every close that is not an OK (`_f.DialogResult != DialogResult.OK`). When closing is cancelled, WinForms resets the modal result, so a later close with the window button still returns something other than OK. The existing "writes nothing" path therefore stays as it is.

I put the rules in a separate private method, `Pruefen`, which works on the plain strings. The handler only collects `Array.ConvertAll(_Boxen, b => b.Text)`, the same expression that is used for saving. The method returns the message for the first invalid entry, or null, and reports the index of the box to focus. The indices get names, `m_CasterIndex` and `m_PortIndex`, next to `m_Felder`. Their meaning is then tied to the field order that the file format already depends on. The messages build on `m_Felder` so that the field name matches the label. They are in German like the rest of the dialog's visible text.

Only two rules apply. Caster must not be empty or blank, which is tested on the trimmed text. Port must parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and must lie from 1 to 65535. `NumberStyles.None` rejects signs, separators and surrounding spaces. That matters because the text is saved as typed, not trimmed, so " 2101" would otherwise pass the check but be stored with the space. Mountpoint, Benutzer and Passwort stay free-form, since casters differ in what they accept there. The stored format does not change: still five lines in field order. Files that already exist still load as before, even if they hold an invalid port. The check only applies when the user presses OK again. The new import is `System.Globalization`.

For the caller that passes only a program name, a point and a country code, nothing changes as long as the entries are valid. Its only visible difference is the warning box when they are not. I also extend the class summary so that it mentions the check, and the existing comment about closing without OK stays accurate.

Two examples. With Caster "caster.example" and Port "2101", the present code saves both lines, and the new code also saves them unchanged, because `Pruefen` returns null. With Caster left empty and Port "70000", the present code writes an empty first line and "70000" as the second. The new code shows "Caster darf nicht leer sein.", keeps the form open and focuses the first box, because the caster is checked first. After the caster is filled in, the next OK shows "Port muss eine Zahl von 1 bis 65535 sein." and focuses the Port box. Nothing is written until both entries are fixed.

A test should call `Pruefen` directly with arrays of five strings. "2101", "1" and "65535" must pass. "0", "65536", "-1", "+2101", " 2101", "21o1" and "" must fail with index 1. An empty or whitespace-only caster must fail with index 0, even when the port is also wrong.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,11 +18,14 @@
 
     /// <summary>
     /// Keeps the five access fields per program and connection as one text line each, in the order
-    /// of m_Felder.
+    /// of m_Felder. Caster and Port are checked before they are saved.
     /// </summary>
     public static class NTRIP
     {
         private static readonly string[] m_Felder = { "Caster", "Port", "Mountpoint", "Benutzer", "Passwort" };
+        // Positions in m_Felder of the fields that are checked before saving.
+        private const int m_CasterIndex = 0;
+        private const int m_PortIndex = 1;
 
         public static void Parameter(string _Programm, Point _Position, string _LaenderCode)
         {
@@ -51,6 +55,18 @@
                 Button _Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(120, 180) };
                 _f.Controls.Add(_Ok);
                 _f.AcceptButton = _Ok;
+                // OK only closes the dialog when the caster is given and the port is valid;
+                // otherwise the message is shown and the offending box gets the focus.
+                _f.FormClosing += (s, e) =>
+                {
+                    if (_f.DialogResult != DialogResult.OK) return;
+                    int _Index;
+                    string _Fehler = Pruefen(Array.ConvertAll(_Boxen, b => b.Text), out _Index);
+                    if (_Fehler == null) return;
+                    MessageBox.Show(_f, _Fehler, _f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    _Boxen[_Index].Focus();
+                };
                 // Closing without OK discards the edits and writes nothing.
                 if (_f.ShowDialog() != DialogResult.OK) return;
                 // Creates the program folder on the first save; an existing folder is left as it
@@ -60,5 +76,21 @@
                 File.WriteAllLines(_Datei, Array.ConvertAll(_Boxen, b => b.Text));
             }
         }
+
+        /// <summary>
+        /// Returns the message for the first invalid entry and the index of its box, or null if
+        /// the entries may be saved. The port must be digits only, from 1 to 65535.
+        /// </summary>
+        private static string Pruefen(string[] _Eingaben, out int _Index)
+        {
+            _Index = m_CasterIndex;
+            if (_Eingaben[m_CasterIndex].Trim().Length == 0)
+                return m_Felder[m_CasterIndex] + " darf nicht leer sein.";
+            _Index = m_PortIndex;
+            int _Port;
+            if (!int.TryParse(_Eingaben[m_PortIndex], NumberStyles.None, CultureInfo.InvariantCulture, out _Port) || _Port < 1 || _Port > 65535)
+                return m_Felder[m_PortIndex] + " muss eine Zahl von 1 bis 65535 sein.";
+            return null;
+        }
     }
 }
